The utility class can only build a PDU and cannot read one back. It can encode a phone number, an integer, a byte and UCS2 text into hex. It cannot turn an encoded number field back into a number, hex back into integers or bytes, or UCS2 bytes back into text. Anyone reading a PDU from a modem, or checking what was built, has to take the nibble swapping, the F filler and the two length conventions apart by hand. Add the matching read-back operations so every encoding here has a reliable inverse. Bad or short input should be rejected clearly.

Today the class only goes one way. EncodePhoneNumber strips a leading plus and picks "91" or "81" as the type byte. It pads an odd digit count with 'F', swaps each pair of characters through ReverseBits, and puts a length byte in front. That length byte is counted differently for the two kinds of number. For a service center it is the octet count plus one for the type byte. For a destination it is the digit count without the filler. IntToHex and ByteToHex produce lowercase hex, and EncodeUCS2 produces big-endian UTF-16 bytes. Nothing turns any of these back into the original value.

That gap matters because the format carries information that is easy to lose when reading it by hand. To decode a number field, the reader has to know which length convention applies, how many hex characters follow the type byte, whether a trailing F is filler or data, and which type byte means international. All of that knowledge already lives in EncodePhoneNumber. The inverse belongs next to it so the two cannot drift apart.

I will add four public operations: a phone number decoder, a hex-to-int converter, a hex-to-bytes converter and a UCS2 decoder. Each one is the counterpart of an existing encoder and sits directly after it. A small private helper checks that a string holds only hex digits. I will also update the class summary, and add a remark to ReverseBits explaining why it can be reused for decoding.

The phone number decoder takes the encoded string and the same PhoneNumber type the encoder takes. The type is needed because the length byte alone is ambiguous: "07" means six octets of digits for a service center, but seven digits for a destination. The decoder reads the first two characters through HexToInt. For a service center the body is (indicator − 1) × 2 characters. For a destination it is indicator plus indicator % 2, which adds back the filler nibble on an odd count. It reads the type byte from the next two characters, swaps the body with ReverseBits, drops the filler, and puts a plus in front when the number is international.

To detect an international number I mask the type byte with 0x70 and compare with 0x10, rather than comparing the text with "91". Bits 4 to 6 hold the type of number, so this still works when the numbering-plan bits differ or when the hex is upper or lower case. For the two type bytes the encoder writes, the result is the same as a text compare: 0x91 & 0x70 is 0x10, so the number is international, and 0x81 & 0x70 is 0, so it is not.

The filler is removed differently for each kind because the length byte tells us different things. For a destination the digit count is known exactly, so taking the first indicator characters of the swapped body removes the F. That also keeps a real digit that happens to sit last. For a service center the count is only known in octets, so the only signal is a trailing F or f, and I drop exactly one. One of the two cases is reached for every input, so no path leaves the filler in place.

ReverseBits can be reused for decoding because swapping pairs is its own inverse when the length is even. The body the decoder hands it is always even: for a service center it is a multiple of two, and for a destination the odd count is rounded up. I will say this in a remark on ReverseBits, since a reader might otherwise wonder why a function called "reverse" both encodes and decodes.

Here are the values the encoder is known to produce. For "0c91214365870921" as a destination, the indicator is 12, the body is "214365870921", and the swap gives "123456789012". Type byte 0x91 is international, so the result is "+123456789012", which is the encoder's original input. For "05812143F5" as a destination, the indicator is 5, the body is six characters "2143F5", the swap gives "12345F", and taking five characters gives "12345" with no plus. For "07915155990900F0" as a service center, the indicator is 7, so the body is twelve characters. The swap gives "15559990000F", dropping the F leaves "15559990000", and the result is "+15559990000". At present none of these strings can be turned back at all.

Edge cases. A service center indicator of zero ("00") conventionally means the device's default center, so the decoder returns an empty string before it reads a type byte that is not there. Any input that is not hex, or is shorter than two characters, is rejected with an ArgumentException. So is input shorter than 4 plus the body length the indicator announces, rather than letting Substring throw something less helpful. Characters after the field are ignored. That lets the decoder be pointed at the start of a whole PDU, where the service center field comes first. A destination indicator of 0 with a type byte gives an empty body and an empty number, which matches what the encoder would produce for an empty string.

HexToInt uses Convert.ToInt32 with base 16, which accepts either case, so the lowercase output of IntToHex reads back directly. I validate with the helper first. Convert.ToInt32 tolerates a "0x" prefix and the helper does not, and I want one consistent rule about what counts as hex across the new methods. Input longer than eight digits will still overflow inside Convert. I leave that as is, because every field in this format fits easily.

HexToBytes requires an even number of hex characters and converts each pair with Convert.ToByte. An odd count is an error rather than a silently dropped nibble, because a half byte in a PDU always means the string was cut short. An empty string gives an empty array. DecodeUCS2 wraps Encoding.BigEndianUnicode.GetString, the counterpart of EncodeUCS2. It rejects an odd byte count instead of letting the encoding substitute a replacement character. Surrogate pairs come back as one character, just as the encoder wrote them as four bytes.

I use Uri.IsHexDigit in the helper. It lives in System, which the file already imports, so no new import is needed. The helper returns false for null, which lets each caller throw its own ArgumentException naming the parameter. The helper is private because it is not a PDU operation in its own right.

Nothing existing changes behaviour. EncodePhoneNumber, IntToHex, ByteToHex, EncodeUCS2 and both ReverseBits overloads keep their bodies. Only their neighbours and doc comments change, so the service center and destination setters and the hex formatting in message building get what they get today. The class summary now says the class also reads a message back, which is the only comment the new code makes stale.

Tests should pin down the round trips above: each of the four known encodings decodes to its original input. They should also cover uppercase and lowercase hex giving the same result, "00" as a service center giving an empty string, and a field cut short by its own length byte throwing. HexToBytes on an odd count and DecodeUCS2 on an odd byte count should throw, and EncodeUCS2 followed by DecodeUCS2 on text with a surrogate pair should return the text unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Contains some utility methods that are applicable in the process of
-    /// building a pdu message.
+    /// building a pdu message and of reading one back.
     /// </summary>
     public class SMSUtil
     {
@@ -68,6 +68,60 @@
         }
 
         /// <summary>
+        /// Decodes a phone number field of a pdu message, reversing EncodePhoneNumber.
+        /// </summary>
+        /// <param name="encoded">
+        /// The hex string that starts with the field; anything after the field is ignored.
+        /// </param>
+        /// <param name="type">
+        /// The type of number the field holds, this decides how the length portion is read.
+        /// </param>
+        /// <returns>
+        /// The phone number, with a leading plus if the field is in international format.
+        /// An empty service center field ("00") gives an empty string.
+        /// </returns>
+        public static string DecodePhoneNumber(string encoded, PhoneNumber type)
+        {
+            if (!IsHexString(encoded) || encoded.Length < 2)
+                throw new ArgumentException("The phone number field is not a valid hex string.", "encoded");
+
+            int phoneNumberIndicator = HexToInt(encoded.Substring(0, 2));
+
+            // A service center length of zero means the device's default center is used.
+            if (type == PhoneNumber.ServiceCenter && phoneNumberIndicator == 0)
+                return string.Empty;
+
+            // The service centre length counts octets plus the type byte; the destination length
+            // counts digits, without the F filler.
+            int bodyLength;
+            if (type == PhoneNumber.ServiceCenter)
+                bodyLength = (phoneNumberIndicator - 1) * 2;
+            else
+                bodyLength = phoneNumberIndicator + phoneNumberIndicator % 2;
+
+            if (encoded.Length < 4 + bodyLength)
+                throw new ArgumentException("The phone number field is shorter than its length indicator.", "encoded");
+
+            // Bits 4 to 6 of the type byte hold the type of number; 1 is international ("91").
+            bool IsInterNationalFormat = (HexToInt(encoded.Substring(2, 2)) & 0x70) == 0x10;
+
+            string phoneNumber = ReverseBits(encoded.Substring(4, bodyLength));
+
+            // Drop the F filler that pads an odd number of digits.
+            if (type == PhoneNumber.ServiceCenter)
+            {
+                if (phoneNumber.EndsWith("F") || phoneNumber.EndsWith("f"))
+                    phoneNumber = phoneNumber.Remove(phoneNumber.Length - 1);
+            }
+            else
+            {
+                phoneNumber = phoneNumber.Substring(0, phoneNumberIndicator);
+            }
+
+            return IsInterNationalFormat ? "+" + phoneNumber : phoneNumber;
+        }
+
+        /// <summary>
         /// Converts an integer to the hex string format.
         /// </summary>
         /// <param name="value">
@@ -80,6 +134,18 @@
             // Output is lowercase and only padded, never cut; a value wider than the given width
             // yields more characters.
             return Convert.ToString(value, 16).PadLeft(type, '0');
+        }
+
+        /// <summary>
+        /// Converts a hex string to an integer, reversing IntToHex.
+        /// </summary>
+        /// <param name="value">The hex string to operate on, in either case.</param>
+        /// <returns>The integer value of the contents.</returns>
+        public static int HexToInt(string value)
+        {
+            if (!IsHexString(value) || value.Length == 0)
+                throw new ArgumentException("The value is not a valid hex string.", "value");
+            return Convert.ToInt32(value, 16);
         }
 
         /// <summary>
@@ -94,6 +160,23 @@
         }
 
         /// <summary>
+        /// Converts a hex string to the bytes it stands for, two characters per byte.
+        /// </summary>
+        /// <param name="value">The hex string to operate on, in either case.</param>
+        /// <returns>The bytes of the contents, in order.</returns>
+        public static byte[] HexToBytes(string value)
+        {
+            if (!IsHexString(value) || value.Length % 2 == 1)
+                throw new ArgumentException("The value is not a hex string of whole bytes.", "value");
+            byte[] result = new byte[value.Length / 2];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = Convert.ToByte(value.Substring(i * 2, 2), 16);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the equilvalent unicode representation of a string
         /// </summary>
         /// <param name="value">
@@ -110,6 +193,22 @@
         }
 
         /// <summary>
+        /// Gets the string from its unicode representation, reversing EncodeUCS2.
+        /// </summary>
+        /// <param name="value">
+        /// The big-endian UTF-16 bytes to operate with.
+        /// </param>
+        /// <returns>
+        /// The equivalent string.
+        /// </returns>
+        public static string DecodeUCS2(byte[] value)
+        {
+            if (value.Length % 2 == 1)
+                throw new ArgumentException("UCS2 data must hold two bytes per character.", "value");
+            return Encoding.BigEndianUnicode.GetString(value);
+        }
+
+        /// <summary>
         /// Performs bit reversal on a string that as its contents a string of numbers.
         /// </summary>
         /// <param name="source">
@@ -133,6 +232,10 @@
         /// <returns>
         /// The Reversed string.
         /// </returns>
+        /// <remarks>
+        /// Swapping is its own inverse for an even length, so the same call turns an encoded
+        /// phone number body back into its digits.
+        /// </remarks>
         public static string ReverseBits(string source, int length)
         {
             string result = string.Empty;
@@ -144,5 +247,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a string is made only of hex digits.
+        /// </summary>
+        /// <param name="value">The string to check.</param>
+        /// <returns>True if every character is a hex digit; false for null.</returns>
+        private static bool IsHexString(string value)
+        {
+            if (value == null)
+                return false;
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
